The retrieval test never covers a feed that gains an item after its channel is already stored. It should check that a newer item is picked up, the oldest stored one gives way, and read state and counts stay right, since that is everyday use.

The retrieval test currently ends with a second retrieval that finds nothing new: RetrieveChannel returns false, NewItemCount is 4 and the first stored item keeps its read flag. After that the show manager's run is ended. Nothing there makes a known channel receive something new, so the case where fresh items meet stored ones goes unchecked. An error in that merge, such as a lost read flag, a wrong order or a list that grows past its limit, would pass unnoticed.

I continue the same test instead of writing a separate one. At that point the link already has a stored channel with one read item, which is exactly the starting state I need, and a new test would have to rebuild all of it. The feed is served again under the same name with one extra item, "later", dated a day after Day and placed ahead of the existing ones. This relies on Put replacing the page already served under that name, which is probably so but still has to be checked.

With the present lines, the last retrieval gives false and a NewItemCount of 4, and the test stops there. With the new lines, a further retrieval must return true and the stored guids must run from "later" through "i0" to "i3", five in all. NewItemCount is 4 again, but for a different reason: "later" comes in unread, "i4" drops out unread, and "i0" is still read. The count alone would therefore prove little, so I also pin the guids at both ends and the read flags of the first two items.

"i0" moves from index 0 to index 1, so checking its flag there shows that the state follows the item and not the position. I leave the description files on disk out of this step, because whether a displaced item's file is removed at once is a separate question. The summary at the top of the file gains a line so that it mentions the new case.

@@ -1,5 +1,6 @@
 /*
  * Tests the subscription side through Feeds2 and its dialogs: retrieval and trimming of items,
+ * also when a feed gains an item after its channel is stored,
  * failed links, categories and counts, OPML export and import, pasting an address, and importing a
  * remote subscription list through the add wizard. Each test gets a fresh config, test web server
  * and feed list built without a show manager. Retrieve runs a RetrieveFeeds dialog modally for the
@@ -83,6 +84,23 @@
 			Assert.False(feeds.RetrieveChannel(link));
 			Assert.Equal(4, link.NewItemCount);
 			Assert.True(SmartRssFile.FileToChannel(link.ChannelFileName, _config).Items[0].IsRead);
+
+			// The feed gains an item a day newer than i0: it goes first, i4 drops out to keep five,
+			// and i0 stays read in its new place, which leaves 5-1=4 new.
+			string[] grown = new string[items.Length + 1];
+			grown[0] = TestWeb.Item("later", Day.AddDays(1));
+			items.CopyTo(grown, 1);
+			_web.Put("seven.xml", TestWeb.Rss("Seven", grown));
+			Assert.True(feeds.RetrieveChannel(link));
+			stored = SmartRssFile.FileToChannel(link.ChannelFileName, _config);
+			Assert.Equal(5, stored.Items.Count);
+			Assert.Equal("later", stored.Items[0].Guid);
+			Assert.False(stored.Items[0].IsRead);
+			Assert.Equal("i0", stored.Items[1].Guid);
+			Assert.True(stored.Items[1].IsRead);
+			Assert.Equal("i3", stored.Items[4].Guid);
+			Assert.Equal(5, link.TotalItemCount);
+			Assert.Equal(4, link.NewItemCount);
 			// Ends the run of the manager made for this test.
 			TestData.EndShowManagerRun(shows);
 		}
